The description attributes on the image type, module and statistics enums each spell out their full namespace. That long prefix is repeated on every member and buries the only part that differs, the description text. Members are harder to scan, and a wrong text is easy to miss. Please make these declarations short, so that the text and the member name stand out. This is tidying only: every description, member name, number and order must stay exactly as it is. The enums for user-defined fields are out of scope and can follow separately.

In `ImageType`, `Module`, `StatClientType` and `StatLogType`, every member carries a description attribute written as `System.ComponentModel.Description(...)`. The file imports `System` and `System.Linq` but not `System.ComponentModel`, so at present the prefix is what makes the attribute resolve. Across these four enums that is 31 copies of the same qualifier, and none of them tells the reader anything about the member it sits on.

The cost is in reading. In `ImageType` the useful facts are pairs such as `PNGImage` with "TPngImage" and `BMPImage` with "TBitmap". Two pairs of members share a text: `JPGImage` and `JPEGImage` both have "TJPEGImage", and `TIFImage` and `TIFFImage` both have "TdxSmartIm". To check that this is intended, I have to read past a long identical prefix each time. `Module` is worse, because attribute, member and number share one line, and `GL = 4` ends up far to the right behind its own qualifier.

The simplest cure is to import `System.ComponentModel` once at the top and write `[Description("...")]` on the members. C# allows the `Attribute` suffix to be left off, so the short name still finds `DescriptionAttribute`, the same class the qualified form names. The import goes between the two existing ones, which keeps them in alphabetical order.

I considered going further in `StatLogType`, where the texts repeat the member names, by using `nameof`. I decide against it. The description is a piece of text that something probably reads at run time, and deriving it from the identifier would mean that a later rename silently changes that text. It also would not fit `ImageType`, where "TGIFImage" and `GIFImage` differ. Literal strings keep the two independent, and a tidy-up should not change how they relate.

A using alias for the attribute class would also shorten the lines, and it would bring in one name rather than a whole namespace. It is an unusual construct for something an ordinary import does, though, and the next person adding a member would have to look up where the alias comes from. With the plain import, `[Description("...")]` looks the way it does in most C# code.

The import does carry one question, which is name resolution. Types in the project's own namespace are found before types brought in by an import at the top of the file. The enums declared here therefore cannot be displaced by anything in `System.ComponentModel`. The same rule means that if the project declared its own `DescriptionAttribute` in that namespace, the short form would bind to that class instead, while the qualified form never could. I think that is unlikely, but it still has to be checked with a search before relying on the short name. An unrelated type called `Description` that is not an attribute would do no harm, since the compiler only accepts an attribute class in that position.

For concrete values, take `ImageType.TIFImage`. Under the present lines, reading its `DescriptionAttribute` through reflection gives "TdxSmartIm", and under the new lines it gives "TdxSmartIm" from the same attribute class. `StatLogType.DatabaseSize` gives "DatabaseSize" in both cases. `Module.Unknown` keeps the text "Unknown" and the number 127, and `Module.JobCosting` keeps "JobCosting" and 99. The difference is confined to the source text; the metadata attached to each field is equal.

Callers should notice nothing. The program has a method that takes a file extension and returns an `ImageType`, and it depends on the member names and the type, neither of which moves. Order matters as well, because `ImageType`, `StatClientType` and `StatLogType` take their numbers from position. I therefore leave every member where it stands, and the comment in `StatLogType` saying that `ThreeStageInvoice` is 10 remains true. The other comments around these members describe values and spellings rather than the form of the attribute, so none of them needs rewording.

The enums for user-defined fields stay out of this step. Leaving them does not create a build problem, because a fully qualified attribute and a short one can live side by side in one file once the import is present. The import also means that whoever takes them up later only has to shorten the attributes themselves.

The compiler catches a short name that does not resolve, but not a text mistyped while the lines are being rewritten, so that is what a test should pin down. A small table for the four enums, listing member, number and expected description, and reading the text through `System.ComponentModel.DescriptionAttribute` by its full name, covers both risks. It fails if a string changes, and it also fails if the short name ever binds to a different attribute class. The shared texts in `ImageType` deserve their own rows, since a slip between two neighbouring members with similar names is the easiest one to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SyreTra
@@ -11,47 +12,47 @@
       /// <summary>
       /// Not relevant
       /// </summary>
-      [System.ComponentModel.Description("NotSupported")]
+      [Description("NotSupported")]
       InvalidImage,
       /// <summary>
       /// GIF Image type
       /// </summary>
-      [System.ComponentModel.Description("TGIFImage")]
+      [Description("TGIFImage")]
       GIFImage,
       /// <summary>
       /// PNG Image type
       /// </summary>
-      [System.ComponentModel.Description("TPngImage")]
+      [Description("TPngImage")]
       PNGImage,    
       /// <summary>
       /// JPG Image type
       /// </summary>
-      [System.ComponentModel.Description("TJPEGImage")]
+      [Description("TJPEGImage")]
       JPGImage,    
       /// <summary>
       /// JPEG Image type
       /// </summary>
-      [System.ComponentModel.Description("TJPEGImage")]
+      [Description("TJPEGImage")]
       JPEGImage,    
       /// <summary>
       /// BMP Image type
       /// </summary>
-      [System.ComponentModel.Description("TBitmap")]
+      [Description("TBitmap")]
       BMPImage,    
       /// <summary>
       /// TIF Image type
       /// </summary>
-      [System.ComponentModel.Description("TdxSmartIm")]
+      [Description("TdxSmartIm")]
       TIFImage,    
       /// <summary>
       /// TIF Image type
       /// </summary>
-      [System.ComponentModel.Description("TdxSmartIm")]
+      [Description("TdxSmartIm")]
       TIFFImage,    
       /// <summary>
       /// ICO Image type
       /// </summary>
-      [System.ComponentModel.Description("TIcon")]
+      [Description("TIcon")]
       ICOImage    
     } // ImageType
 
@@ -175,32 +176,32 @@
         /// Unknown is declared first but numbered 127, so default(Module), which is 0, matches no
         /// member. Every member has an explicit number, so declaration order does not matter.
         /// </summary>
-        [System.ComponentModel.Description("Unknown")]
+        [Description("Unknown")]
         Unknown = 127,
         /// <summary>
         /// General Ledger
         /// </summary>
-        [System.ComponentModel.Description("GL")] GL = 4,
+        [Description("GL")] GL = 4,
         /// <summary>
         /// Receivables
         /// </summary>
-        [System.ComponentModel.Description("AR")] AR = 5,
+        [Description("AR")] AR = 5,
         /// <summary>
         /// Payables
         /// </summary>
-        [System.ComponentModel.Description("AP")] AP = 6,
+        [Description("AP")] AP = 6,
         /// <summary>
         /// Inventory
         /// </summary>
-        [System.ComponentModel.Description("Inventory")] Inventory = 11,
+        [Description("Inventory")] Inventory = 11,
         /// <summary>
         /// Inventory GL
         /// </summary>
-        [System.ComponentModel.Description("InventoryGL")] InventoryGL = 98,
+        [Description("InventoryGL")] InventoryGL = 98,
         /// <summary>
         /// Job Costing
         /// </summary>
-        [System.ComponentModel.Description("JobCosting")] JobCosting = 99
+        [Description("JobCosting")] JobCosting = 99
     }
 
     /// <summary>
@@ -497,22 +498,22 @@
         /// <summary>
         /// None
         /// </summary>
-        [System.ComponentModel.Description("None")]
+        [Description("None")]
         None,
         /// <summary>
         /// SyreTra Desktop client
         /// </summary>
-        [System.ComponentModel.Description("Evolution")]
+        [Description("Evolution")]
         Evolution,
         /// <summary>
         /// Pastel SDK
         /// </summary>
-        [System.ComponentModel.Description("Pastel SDK")]
+        [Description("Pastel SDK")]
         PastelSDK,
         /// <summary>
         /// Pastel UI
         /// </summary>
-        [System.ComponentModel.Description("Pastel UI")]
+        [Description("Pastel UI")]
         PastelUI
     } // StatClientType
 
@@ -524,31 +525,31 @@
         /// <summary>
         /// None is 0 and the default. Every description is spelled the same as its member name.
         /// </summary>
-        [System.ComponentModel.Description("None")]
+        [Description("None")]
         None,
-        [System.ComponentModel.Description("Login")]
+        [Description("Login")]
         Login,
-        [System.ComponentModel.Description("DataRowCount")]
+        [Description("DataRowCount")]
         DataRowCount,
-        [System.ComponentModel.Description("DatabaseSize")]
+        [Description("DatabaseSize")]
         DatabaseSize,
-        [System.ComponentModel.Description("PaymentBasedTax")]
+        [Description("PaymentBasedTax")]
         PaymentBasedTax,
-        [System.ComponentModel.Description("NegativeQty")]
+        [Description("NegativeQty")]
         NegativeQty,
-        [System.ComponentModel.Description("PerpetualStock")]
+        [Description("PerpetualStock")]
         PerpetualStock,
-        [System.ComponentModel.Description("CostPerWarehouse")]
+        [Description("CostPerWarehouse")]
         CostPerWarehouse,
-        [System.ComponentModel.Description("AllowPOSTender")]
+        [Description("AllowPOSTender")]
         AllowPOSTender,
-        [System.ComponentModel.Description("UseDimensions")]
+        [Description("UseDimensions")]
         UseDimensions,
         /// <summary>
         /// Members are numbered by position, so ThreeStageInvoice is 10. Add new members after it
         /// to keep existing numbers.
         /// </summary>
-        [System.ComponentModel.Description("ThreeStageInvoice")]
+        [Description("ThreeStageInvoice")]
         ThreeStageInvoice
     } // StatLogType
 
